Setting SelectedTime to a value whose hour and minute both differ from what the picker shows makes the view pass through a time nobody chose. TimeChanged is raised for the new hour with the old minute, then more than once for the final time, and any seconds in the value that was set are lost from SelectedTime. Setting a time should keep exactly that value, bring the picker's hour and minute in line, and raise TimeChanged once. Times picked by the user must still be stored and announced as today, and setting an equal value must still do nothing.

The view has one path for every new time. The SelectedTime setter compares, stores, and calls SelectedTimeChanged, which assigns TimePicker.Hour, then TimePicker.Minute, then raises TimeChanged. The picker's callback, OnTimeChanged, builds a TimeSpan with zero seconds and assigns it to the same property. The binding and the user therefore meet in one setter, and the only thing separating a fresh choice from an echo is the equality check.

That check is not enough, because the picker takes its two parts one at a time. Android's TimePicker reports a change when its hour is assigned, before the minute has been touched. At that moment the callback carries the new hour and the old minute. This differs from the value just stored, so the setter treats it as a genuine new time, overwrites the stored value and raises the event, all while the outer call is still halfway through its own work.

Take a picker showing 10:45 and a stored time of 10:45:00, and set SelectedTime to 09:30:00. The setter stores 09:30:00 and assigns hour 9. The callback arrives with 9 and 45, so 09:45:00 is stored and announced. The outer call then assigns minute 30, the callback arrives with 9 and 30, and 09:30:00 is stored and announced. Finally the outer call raises TimeChanged with 09:30:00 again. One assignment gives three notifications, the first of them for a time nobody asked for. If only the hour differs, say 09:45:00, the callback matches the stored value and nothing odd happens, which makes the fault easy to overlook.

Seconds make it worse. From the same start, setting 09:30:15 ends with the callback storing 09:30:00, while the outer call still raises TimeChanged with 09:30:15. The event and the property then disagree. A listener that copies the event's value into a model, which is probably how the time travels back through the binding, first receives 09:45:00 and can act on it before the correction comes.

The cure is to treat the two directions as different things. A value set on the property is stored, shown in the picker and announced. A value from the picker is stored and announced, but has no need to be shown, since the picker is where it came from. Both share the comparison and the store, so I put those in one small method that says whether the value was new. The rule that an equal value is silent then stays in a single place for both directions.

Separating the directions does not by itself stop the echo, because assigning the hour still invokes the callback. I need the view to know that it is the one moving the picker, so a boolean is set around the two assignments and OnTimeChanged returns at once while it is true. I considered taking the listener off for the duration and putting it back afterwards. That would work too, but the registration would then be spread between the constructor and the update, and forgetting to restore it would be the same kind of mistake. Comparing only hours and minutes in the setter would not help at all: the half-updated 09:45 differs from 09:30 in exactly those parts.

The boolean has to be cleared in a finally block. If an assignment threw and it stayed true, every later choice by the user would be ignored without a sign. The event is raised only after it has been cleared, and that order matters: a handler may answer TimeChanged by setting SelectedTime again, for instance to round 09:37 to 09:30. That nested set runs its own complete update, and the picker is already consistent when it starts.

With the new flow, the first example stores 09:30:00, assigns hour 9 and minute 30 with both echoes ignored, and raises TimeChanged once with 09:30:00. The second stores 09:30:15, shows 9 and 30, and raises once with 09:30:15, so property and event agree. A caller can notice two things: the extra notifications are gone, and seconds that were set survive until another value replaces them. When the user moves the picker to 9 and 31, the callback still gives 09:31:00 and one notification.

The constructor benefits as well. It registers the listener before it assigns the current time of day, so the starting value goes through the same push. Its seconds and fractions now stay in SelectedTime even if the picker's minute has to move. The comment there should say so, and the summary at the top of the file needs rewriting, because it credits the equality check with ending the round trip. The public members keep their names and signatures.

A test should start from 10:45, set 09:30:15, and pin down a single TimeChanged carrying 09:30:15 along with a picker at 9 and 30. It should also set the same value twice and expect no second event, call OnTimeChanged with 9 and 31 and expect one event with 09:31:00, and let a handler set a rounded time to confirm that the picker follows. Since the getter is private, the event's argument and the picker are what such a test can observe, and it probably needs a device or emulator for a real TimePicker.

@@ -1,9 +1,9 @@
 /*
  * Wraps an Android TimePicker so that a bindable SelectedTime property and the picker's hour and
- * minute stay in step. SelectedTime can be set by the binding or by the picker's own change
- * callback. Each new value is stored, its hours and minutes are pushed into the picker, and
- * TimeChanged is raised. The equality check in the setter ends the round trip once the values
- * match.
+ * minute stay in step. A value set on SelectedTime is stored, its hours and minutes are pushed
+ * into the picker, and TimeChanged is raised. A time chosen in the picker is stored and announced
+ * in the same way, but is not pushed back. The picker takes hour and minute one at a time and can
+ * report a mix of old and new in between, so its callback is ignored while a push is under way.
  */
 using Android.Content;
 using Android.Text.Format;
@@ -25,8 +25,12 @@
         public delegate void OnSelectedTimeChanged(System.TimeSpan newValue);
 
         private System.TimeSpan _selectedTime;
+        // True while ShowInPicker assigns the hour and minute, when the picker's callback only
+        // echoes those assignments.
+        private bool _isUpdatingPicker;
         private TimePicker TimePicker { get; }
 
+        // Raised once for each new value, whether it was set on SelectedTime or picked by the user.
         public event OnSelectedTimeChanged TimeChanged;
 
         public System.TimeSpan SelectedTime
@@ -34,12 +38,12 @@
             private get => _selectedTime;
             set
             {
-                // Equal values return early, so a callback that reports the time already stored
-                // does not update the picker or raise TimeChanged again.
-                if (_selectedTime == value) return;
+                if (!StoreSelectedTime(value)) return;
 
-                _selectedTime = value;
-                SelectedTimeChanged(value);
+                // The picker is brought up to date first, so that a TimeChanged handler finds it
+                // showing the new value and may itself set SelectedTime again.
+                ShowInPicker(value);
+                TimeChanged?.Invoke(value);
             }
         }
 
@@ -52,15 +56,24 @@
             TimePicker.SetOnTimeChangedListener(this);
 
             // The starting value is the current time of day, which includes seconds and fractions,
-            // while values from the picker always have zero seconds.
+            // while values from the picker always have zero seconds. Only the hours and minutes
+            // reach the picker; the seconds stay in SelectedTime until another value replaces it.
             SelectedTime = System.DateTime.Now.TimeOfDay;
         }
 
         public void OnTimeChanged(TimePicker view, int hourOfDay, int minute)
         {
+            // A report made during ShowInPicker is this view's own assignment coming back, possibly
+            // with the new hour and the old minute, and not a choice by the user.
+            if (_isUpdatingPicker) return;
+
             // Builds a time with zero seconds; for example, an hour of 9 and a minute of 30 give
             // 09:30:00.
-            SelectedTime = new System.TimeSpan(hourOfDay, minute, 0); 
+            var pickedTime = new System.TimeSpan(hourOfDay, minute, 0);
+            if (!StoreSelectedTime(pickedTime)) return;
+
+            // The picker already shows this time, so it only has to be announced.
+            TimeChanged?.Invoke(pickedTime);
         }
 
         public void SetBindings(DorvaLin.Core.Framework.Widget.WidgetViewModel viewModel)
@@ -74,11 +87,30 @@
             set.Apply();
         }
 
-        private void SelectedTimeChanged(System.TimeSpan value)
+        private bool StoreSelectedTime(System.TimeSpan value)
         {
-            TimePicker.Hour = value.Hours;
-            TimePicker.Minute = value.Minutes;
-            TimeChanged?.Invoke(value);
+            // Returns false for the time already stored, so that it neither updates the picker nor
+            // raises TimeChanged again.
+            if (_selectedTime == value) return false;
+
+            _selectedTime = value;
+            return true;
+        }
+
+        private void ShowInPicker(System.TimeSpan value)
+        {
+            _isUpdatingPicker = true;
+            try
+            {
+                TimePicker.Hour = value.Hours;
+                TimePicker.Minute = value.Minutes;
+            }
+            finally
+            {
+                // Cleared even if an assignment throws; otherwise every later choice by the user
+                // would be ignored.
+                _isUpdatingPicker = false;
+            }
         }
 
         private static Boolean Is24HourFormat(Context context)
